When a hit lands, the health bar jumps straight to its new width, so players cannot see how much was lost, and a killing blow makes the bar vanish at once. We want an optional drain, set per bar and off by default, in which the bar runs to its new value at a steady speed. A bar that runs to empty should disappear only when it gets there, and hiding a bar should end its drain. Bars reused from the pool must also start at full width; today they take the last shrunken width as 100%.

SetBloodPrecent does everything in one step today. It decides visibility from `_value > 0`, restarts the five-second timer, writes `targetTrans.sizeDelta` and then writes `m_slider.value`. There is no state between the old value and the new one, so a large hit and a small hit look equally abrupt. The killing blow is the worst case, because the bar is disabled in the same call that shrinks it.

The file already imports DG.Tweening, and DestroyThisGameObject already calls `m_slider.DOKill()`, although SetBloodPrecent sets the slider directly and starts no tween. That tells me where a drain belongs: a DOTween tween whose target is `m_slider`. The existing cleanup then stops it without a second mechanism. A coroutine or a per-frame step would need its own cancelling, and the per-frame step would also have to fit whatever the base class does in its update, which I would have to check.

The option is a public float next to `bloodType`, called `drainTime`, with a default of 0. Since the component is attached to a bar object, the value can be set per prefab or from code. At 0 the computed duration is 0, and SetBloodPrecent takes the direct path: visibility from the value, then width and slider at once. The role view object passes `currentHpPersent` and the role type, and that call keeps its signature, so nothing has to change there.

I define `drainTime` as seconds for a whole bar, not seconds per hit. With a fixed time per hit, a tiny scratch would crawl and a huge hit would race. Scaling by distance gives a steady speed, and linear easing keeps it steady when a second hit arrives mid-drain. The running tween is killed and a new one starts from the value on screen, so there is no jump and no change of pace.

That needs one more piece of state. `targetVal` holds where the bar is going, and the new `shownVal` holds what the bar shows right now. Reading `m_slider.value` back instead is tempting, but a Unity slider clamps to its range while the width does not, so the two could disagree for values outside it. One small method writes `shownVal`, the width and the slider together, and both the direct path and the tween go through it.

Take a target 200 wide at full health that receives 0.35. Under the present lines the width goes from 200 to 70 in that call. With `drainTime` at 1 the distance is 0.65, so the drain lasts 0.65 seconds; after 0.3 seconds the bar shows 0.7, which is 140 wide, and it ends at 70. With `drainTime` at 0 the result is 70 immediately, as now.

Pooling is the part that would quietly spoil this. InitPassBattleBlood reads `targetSize` from the current `sizeDelta` on every call and resets only the slider. A 200-wide bar released at 0.35 is 70 wide, so unless something outside restores it, the next use records 70 as its full width, and a value of 0.5 gives 35 where 100 is right. With a drain it gets worse, because a release in mid-run leaves an arbitrary width. I therefore record the size only when `targetTrans` is first looked up, and on every init put width and slider back to full. This applies with the option off too, so it is a visible correction. I can drop the null check around the size, since an Image always sits on a RectTransform.

For the killing blow, SetBloodPrecent keeps the bar active when a drain is about to run, even if the value is 0, and the end of the tween hides it. A flag, `hideWhenEmpty`, marks that pending hide. I clear it in SetBloodActive, so any later visibility call wins. Without that, a bar explicitly shown again after the fatal hit would disappear when the drain finished, which is not what happens today, where the last call decides. The view object's SetBloodStatus call probably passes through SetBloodActive, so it should be covered as well.

Values below 0 need care. If the last value was -0.2 and another call brings -0.3, a plain distance would be positive and would flash a dead bar back on screen. I clamp both ends at 0 when computing the duration, so it comes out as 0 and the bar simply stays hidden. The tween also starts and ends no lower than 0, which avoids drawing a negative width while the bar is visible.

Hiding in mid-drain is the other case. If the five-second timer or a caller hides the bar, an invisible tween would keep running and the bar could reappear halfway through an old hit. SetBloodActive(false) therefore stops the tween and settles on `targetVal`. I kill without completing on purpose: completing would fire the end callback, which itself hides the bar, and I do not want that to re-enter. When `shownVal` already equals `targetVal`, which is always so with the option off, the block does nothing.

Two limits are worth accepting. A role that enters battle already wounded drains down from full on its first value, because init puts the bar at 1; skipping the first value would also skip the drain on a first real hit, which matters more. And if the role's view releases the bar right at death, DestroyThisGameObject cuts the drain short. That is the right priority for a pooled object, though anyone turning the option on should check when the release happens.

The tween holds references to the bar's transform and slider, so a scene unloaded without DestroyThisGameObject could leave it running against destroyed objects. DOTween's safe mode normally absorbs that, but the project's setting still has to be checked. Any listener on the slider's value change would also hear every step of a drain instead of one change; the bar is probably display only, so I expect none.

Tests should pin down the default first: with `drainTime` at 0, a value of 0.35 on a 200-wide target gives 70 at once, and 0 disables both images in the same call. With `drainTime` at 1 they should check the intermediate width, a second hit in mid-drain starting from the shown value, the hide only after reaching empty, a show call cancelling that hide, and a hide settling on the final value. Finally, a bar released at 0.35 and initialised again should be 200 wide, and 0.5 should then give 100.

@@ -1,10 +1,12 @@
 /*
  * Pooled health bar taken from CacheBattleViewElement. InitPassBattleBlood caches its child
- * references on first use and skips the lookups on reuse. It records the full target size, resets
- * the slider to 1, and shows or hides the bar according to SingleLife. SetBloodPrecent shows the
- * bar when the value is above zero, scales the target width, and restarts a five-second timer
- * whose HideBlood hides the bar only when SingleLife is 0. DestroyThisGameObject kills tweens and
- * the timer and returns the bar to the pool under bloodType.
+ * references on first use and skips the lookups on reuse. It records the full target size on
+ * first use, puts the width and the slider back to full, and shows or hides the bar according to
+ * SingleLife. SetBloodPrecent shows the bar when the value is above zero, scales the target
+ * width, and restarts a five-second timer whose HideBlood hides the bar only when SingleLife is
+ * 0. With drainTime above 0 the width and the slider run to the new value instead of jumping,
+ * and a bar that runs to empty is hidden when it gets there. DestroyThisGameObject kills tweens
+ * and the timer and returns the bar to the pool under bloodType.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,16 @@
     Vector2 targetSize = Vector2.zero;
 	RectTransform targetTrans;
 
+    // Value that the width and the slider show right now. It lags behind targetVal during a drain.
+    float shownVal = 1;
+    // True while a drain to empty is running that has to hide the bar at its end.
+    bool hideWhenEmpty;
+
     public int bloodType;
+    // Seconds that a drain over the whole bar takes; smaller changes take their share of it.
+    // 0 switches the drain off, and the bar jumps to each new value.
+    public float drainTime = 0;
+
     public void InitPassBattleBlood(int _type)
     {
         if (m_trans == null)
@@ -52,12 +63,13 @@
         }
 		if (targetTrans == null) {
 			targetTrans = m_target.transform as RectTransform;
-		}
-		if (targetTrans != null) {
-			// This size is the 100% width that SetBloodPrecent scales from.
+			// This size is the 100% width that ApplyBloodValue scales from. It is read only once,
+			// because a bar from the pool can still have the width of its last value.
 			targetSize = targetTrans.sizeDelta;
 		}
-		m_slider.value = 1;
+		m_slider.DOKill();
+		targetVal = 1;
+		ApplyBloodValue(targetVal);
         bloodType = _type;
         
         if (SimpleSingleton<UserInfoManager>.Instance.SingleLife == 1)
@@ -85,22 +97,69 @@
 
     public void SetBloodPrecent(float _value,int _type)
     {
-        // A value of 0 or below hides the bar, but the timer and width are still updated.
-        SetBloodActive(_value > 0);
+        float drainSeconds = GetDrainSeconds(_value);
+        // A value of 0 or below hides the bar, either now or once a drain has emptied it. The
+        // timer and width are updated in both cases.
+        SetBloodActive(_value > 0 || drainSeconds > 0);
         if (eventDelay != null)
         {
             Singleton<TimeManager>.Instance.DeleteTimer(eventDelay);
         }
         eventDelay = Singleton<TimeManager>.Instance.CreatTimer(5, HideBlood);
+        // A drain that is still running is replaced. The new one starts from the value on screen.
+        m_slider.DOKill();
+        targetVal = _value;
+        if (drainSeconds > 0)
+        {
+            StartDrain(drainSeconds);
+        }
+        else
+        {
+            ApplyBloodValue(targetVal);
+        }
+    }
+
+    // Returns 0 when the bar has to jump to _value.
+    float GetDrainSeconds(float _value)
+    {
+        if (drainTime <= 0)
+        {
+            return 0;
+        }
+        // Values below 0 count as empty, so another hit on an empty bar does not show it again.
+        return Mathf.Abs(Mathf.Max(_value, 0) - Mathf.Max(shownVal, 0)) * drainTime;
+    }
+
+    void StartDrain(float _seconds)
+    {
+        hideWhenEmpty = targetVal <= 0;
+        // m_slider is set as the tween target so that m_slider.DOKill() stops the drain.
+        DOTween.To(() => Mathf.Max(shownVal, 0), x => ApplyBloodValue(x), Mathf.Max(targetVal, 0), _seconds)
+            .SetTarget(m_slider)
+            .SetEase(Ease.Linear)
+            .OnComplete(OnDrainEnd);
+    }
+
+    void OnDrainEnd()
+    {
+        if (hideWhenEmpty)
+        {
+            SetBloodActive(false);
+        }
+    }
+
+    void ApplyBloodValue(float _value)
+    {
+        shownVal = _value;
         // Only the width follows the value. For example, a target 200 wide at _value 0.35 becomes
         // 70 wide.
         targetTrans.sizeDelta = new Vector2(targetSize.x * _value, targetSize.y);
-		targetVal = _value;
-		m_slider.value = targetVal;
+        m_slider.value = _value;
     }
 
     public void DestroyThisGameObject()
     {
+        // This also stops a running drain. The next InitPassBattleBlood restores the full width.
         m_slider.DOKill();
         if (eventDelay != null)
         {
@@ -117,6 +176,14 @@
             m_frame.enabled = _boo;
             m_target.enabled = _boo;
             this.enabled = _boo;
+            // The latest call decides, so a hide still pending from a drain is dropped.
+            hideWhenEmpty = false;
+            if (!_boo && shownVal != targetVal)
+            {
+                // A hidden bar does not go on draining. It comes back at its real value.
+                m_slider.DOKill();
+                ApplyBloodValue(targetVal);
+            }
         }
     }
 
